Assigning a pattern array to any of the four filter lists empties the list before the new value has been read. If the assignment fails partway, for example because the array is null, the caller gets an exception and the previous patterns are gone. For a backup filter that is bad: a filter without its excludes or includes lets through entries it was set up to drop. A failed assignment should leave the old patterns in place. All four lists should follow the same reading and assigning rules, with successful assignments, sort order, case handling, exceptions and change notification as they are today.

Each of the four pattern setters does the same things in the same order. It clears its wildcard list, walks the assigned array, adds one new Wildcard per string with RegexOptions.IgnoreCase, and finally raises PatternsAsText. The first of them even has a comment admitting the weak point: a null value makes the loop throw after the list has already been cleared, leaving it empty. So the hazard is known and documented, but callers are still exposed to it.

The cause is purely the order of the steps. Clear is destructive and runs first, while everything that can fail on account of the input runs after it. The foreach over the value fails when the array is null, and constructing a Wildcard may fail for an individual string. Whatever goes wrong in that loop, the old patterns have already been thrown away and there is nothing to restore them from.

What makes this worse than an ordinary half-finished setter is what an empty list means here. The header comment says that an include match is required only when include patterns exist, and that any exclude match rejects the entry. An emptied include list therefore stops restricting anything, and an emptied exclude list stops rejecting anything. A caller that catches the exception and carries on holds a filter that keeps more than the user asked for, with nothing in it to show that patterns were lost.

Take a file exclude list holding *.tmp and *.bak, and assign null to it. Under the present lines FileExcludeWildcards.Clear() runs, the foreach throws a NullReferenceException, and reading the patterns afterwards gives an array of length zero. With the new order the foreach over the null array still throws a NullReferenceException, but the list has not been touched, so reading the patterns gives *.bak and *.tmp, sorted as before.

The second failure case is an array with one bad element. Suppose the value is docs, src and then a null string. If the Wildcard constructor rejects null, which is probable but is decided in that class, the present setter leaves a list with docs and src only: neither the old filter nor the requested one. Building everything up front means the list still holds whatever it held before the call. If the constructor happens to accept null, both versions end with the same three entries.

The fix I want is to build the complete set of new wildcards in a local list first, and only then clear the target and copy them in. Nothing that depends on the input is left after the Clear. I considered taking a snapshot of the old contents and putting it back in a catch block, but that would send listeners a reset, some adds and then another reset for an assignment that never took effect. Preparing first needs no recovery step at all.

Another option would be to swap in a whole new collection instead of refilling the existing one. The lists are created as ObservableCollection instances by the property registration, and other code may well hold a reference to one or be subscribed to it. Replacing the instance would silently detach such holders. Refilling in place keeps the identity of the collection, and on success it raises the same sequence as now: one reset from Clear, then one add per pattern in the order of the array.

I do not want to turn null into an empty list or throw a different exception type. Treating null as "no patterns" would hide a mistake that today is at least loud, and it would still wipe the filter, which is the very outcome I am trying to avoid. So a null array keeps producing the NullReferenceException it produces now. The only difference a caller can notice after a failure is that the patterns are still there, and that no reset event has reached anyone watching the collection.

Since the flaw sits in four places, fixing it four times would leave four longer copies that have to be kept in step. I would rather have one private method, ReplaceWildcards, which takes the target list and the assigned array, so the ordering rule is written once with the comment that explains it. Each setter then only says which list it owns. A later adjustment to how patterns become wildcards cannot miss one of the lists.

The getters have the same shape of repetition: select the text of each wildcard, sort the array, return it. I fold that into GetSortedPatterns so that reading and assigning are both defined in one spot. It can be static because it needs only the sequence it is given. It still uses Array.Sort on a fresh array, so the order stays the same, and changing the returned array still does not change the filter. The explanation now above the first getter belongs on this method.

PatternsAsText stays the notification name for all four lists and is still raised once, as the last step of a successful assignment. I keep that call inside the shared method, after the copy, so a listener that reads the patterns in response sees the finished list. On failure it is not raised, which is also the case today because the exception leaves the setter before reaching that line. For instance, assigning src and docs to the directory include list gives docs, src on reading and one PatternsAsText notification, under both the present and the new lines.

There is a limit worth being honest about. The guarantee covers failures in the assigned value, not failures in listeners. If a handler attached to the observable collection throws during Clear or during one of the adds, the list can still be left incomplete. Nor does this make assignment safe against another thread enumerating the list at the same moment; there is still a short span between the Clear and the last add. Neither is made worse, and both would need a different design.

Serialization should not notice any of this. The arrays are still plain string arrays read and written through the same properties, and the new methods are private, so they add nothing to the stored form. A deserializer that assigns an array goes through the same replacement as any other caller. The header comment describes assignment as rebuilding the collection, and I extend it to say what happens to the collection when the value cannot be converted.

Tests should pin the failure case for each of the four lists separately, since the point is that they all behave alike: fill the list, assign null, expect the NullReferenceException, and check that the earlier patterns are still returned and that PatternsAsText was not raised. A second test should assign a valid array over existing patterns and check that only the new ones remain, sorted on reading, with one notification. Assigning an empty array should still clear the list, because that remains the legitimate way to remove every pattern.

@@ -3,7 +3,8 @@
  * wildcards, and exposes that decision through the IFileFilter methods. Each list is a Wildcard
  * collection stored in a registered PropertyDefinition. A matching string-array property sorts the
  * patterns for serialization and, when assigned, rebuilds the collection with case-insensitive
- * Wildcards. GetFilteredName sends directories to FilterDirectory and splits file names into
+ * Wildcards; a value that cannot be converted leaves the collection as it was.
+ * GetFilteredName sends directories to FilterDirectory and splits file names into
  * parent and name for FilterFile, returning null to drop an entry. Both filters first require an
  * include match when any include patterns exist, then reject any exclude match; patterns and paths
  * are prefixed with the VROOT marker so they share one root.
@@ -59,26 +60,11 @@
         {
             get
             {
-                // Returns a sorted copy of the patterns as text, so serialized order and Equals
-                // results do not depend on the order patterns were added. Changing the returned
-                // array does not change the filter.
-                string[] patterns = DirectoryIncludeWildcards.Select(x => x.ToString()).ToArray();
-                Array.Sort(patterns);
-                return patterns;
+                return GetSortedPatterns(DirectoryIncludeWildcards);
             }
             set
             {
-                // Assigning replaces the list rather than appending to it. The value must not be
-                // null: the loop would throw after the list has already been cleared, leaving it
-                // empty.
-                DirectoryIncludeWildcards.Clear();
-                foreach (string pattern in value)
-                {
-                    DirectoryIncludeWildcards.Add(new Wildcard(pattern, RegexOptions.IgnoreCase));
-                }
-                // Notifies listeners under the name PatternsAsText, which each of the four pattern
-                // setters raises.
-                FirePropertyChanged("PatternsAsText");
+                ReplaceWildcards(DirectoryIncludeWildcards, value);
             }
         }
         public static readonly PropertyDefinition DIRECTORY_EXCLUDE_WILDCARDS_PROPERTY = PropertyDefinition.Register<ObservableCollection<Wildcard>, FileFilterTO>("DirectoryExcludeWildcards", () => new ObservableCollection<Wildcard>());
@@ -91,20 +77,11 @@
         {
             get
             {
-                string[] patterns = DirectoryExcludeWildcards.Select(x => x.ToString()).ToArray();
-                Array.Sort(patterns);
-                return patterns;
+                return GetSortedPatterns(DirectoryExcludeWildcards);
             }
             set
             {
-                DirectoryExcludeWildcards.Clear();
-                foreach (string pattern in value)
-                {
-                    // Exclude patterns are rebuilt with the same RegexOptions.IgnoreCase option as
-                    // the include list.
-                    DirectoryExcludeWildcards.Add(new Wildcard(pattern, RegexOptions.IgnoreCase));
-                }
-                FirePropertyChanged("PatternsAsText");
+                ReplaceWildcards(DirectoryExcludeWildcards, value);
             }
         }
         public static readonly PropertyDefinition FILE_INCLUDE_WILDCARDS_PROPERTY = PropertyDefinition.Register<ObservableCollection<Wildcard>, FileFilterTO>("FileIncludeWildcards", () => new ObservableCollection<Wildcard>());
@@ -117,20 +94,11 @@
         {
             get
             {
-                string[] patterns = FileIncludeWildcards.Select(x => x.ToString()).ToArray();
-                Array.Sort(patterns);
-                return patterns;
+                return GetSortedPatterns(FileIncludeWildcards);
             }
             set
             {
-                FileIncludeWildcards.Clear();
-                foreach (string pattern in value)
-                {
-                    // File patterns are built with RegexOptions.IgnoreCase like the directory
-                    // lists, so stored file wildcards are case-insensitive too.
-                    FileIncludeWildcards.Add(new Wildcard(pattern, RegexOptions.IgnoreCase));
-                }
-                FirePropertyChanged("PatternsAsText");
+                ReplaceWildcards(FileIncludeWildcards, value);
             }
         }
         public static readonly PropertyDefinition FILE_EXCLUDE_WILDCARDS_PROPERTY = PropertyDefinition.Register<ObservableCollection<Wildcard>, FileFilterTO>("FileExcludeWildcards", () => new ObservableCollection<Wildcard>());
@@ -143,18 +111,11 @@
         {
             get
             {
-                string[] patterns = FileExcludeWildcards.Select(x => x.ToString()).ToArray();
-                Array.Sort(patterns);
-                return patterns;
+                return GetSortedPatterns(FileExcludeWildcards);
             }
             set
             {
-                FileExcludeWildcards.Clear();
-                foreach (string pattern in value)
-                {
-                    FileExcludeWildcards.Add(new Wildcard(pattern, RegexOptions.IgnoreCase));
-                }
-                FirePropertyChanged("PatternsAsText");
+                ReplaceWildcards(FileExcludeWildcards, value);
             }
         }
         /// <summary>
@@ -177,6 +138,44 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a sorted copy of the patterns as text, so serialized order and Equals results
+        /// do not depend on the order patterns were added. Changing the returned array does not
+        /// change the filter.
+        /// </summary>
+        private static string[] GetSortedPatterns(IEnumerable<Wildcard> wildcards)
+        {
+            string[] patterns = wildcards.Select(x => x.ToString()).ToArray();
+            Array.Sort(patterns);
+            return patterns;
+        }
+
+        /// <summary>
+        /// Replaces the contents of one of the four wildcard lists with the given patterns rather
+        /// than appending to it. The list instance itself is kept, so its listeners stay attached.
+        /// The patterns must not be null; if they are, or if one of them cannot be turned into a
+        /// Wildcard, the exception leaves the list unchanged.
+        /// </summary>
+        private void ReplaceWildcards(IList<Wildcard> wildcards, string[] patterns)
+        {
+            // Build every new wildcard before touching the list: an emptied list would let
+            // through entries that the previous patterns dropped.
+            List<Wildcard> replacement = new List<Wildcard>();
+            foreach (string pattern in patterns)
+            {
+                // Directory and file patterns, included or excluded, all ignore case.
+                replacement.Add(new Wildcard(pattern, RegexOptions.IgnoreCase));
+            }
+            wildcards.Clear();
+            foreach (Wildcard wildcard in replacement)
+            {
+                wildcards.Add(wildcard);
+            }
+            // Notifies listeners under the name PatternsAsText, whichever of the four lists was
+            // assigned.
+            FirePropertyChanged("PatternsAsText");
+        }
 
         /// <summary>
         /// Anchors a directory pattern under VROOT and makes it end with the separator, so it lines
